On the state pricing grid, a state or form with an amount of 0 looks the same as a priced one, so gaps in a long list are easy to miss. We want amounts that are blank or zero to stand out. Hovering over such an amount should say which state or form has no price, and hovering over the amount column's header should show how many rows are unpriced. This must stay correct while the user edits amounts, and after the grid is emptied or refilled. Amounts, row order and column widths must not change.

`PopulateStateFormsInGrid` fills `dgvStateFormsPrice` in two ways: one row per state when `rdoStFixedIndivRate` is checked, and one row per form of a state when `rdoStPerFormRate` is checked. In both branches each row is added as a display name, an amount and a key. The amount goes in as a plain number, and the only thing that happens after the loop is that `stFormAmountCol` gets its width. Nothing in that step treats an amount of 0 differently from an amount of 25.

That is the gap. The amount is probably 0 both when a zero was saved and when nothing was saved, so 0 is what a forgotten row looks like. The width rule itself expects lists of more than 21 rows. In a list of that length, the user has to read every amount to find the ones still to be filled in.

Take two rows in the all-states case: "Alaska" with 0 and "California" with 25. Today the grid shows 0 and 25 in the same style, and this code sets no tooltip on either amount. With the change, the Alaska amount gets a light yellow background and the tooltip "No price is set for Alaska.", the California amount keeps its normal look, and the amount header's tooltip reads "Rows without a price: 1 of 2".

I define "unpriced" from what the grid shows, not from whether a row exists in storage. Tracking the stored state would mean carrying an extra flag out of each lookup, and that flag would go stale once the user typed an amount or saved. The displayed amount is always at hand, and it answers the user's question of which rows charge nothing. A deliberate zero is therefore marked as well, which I accept because the mark is only information and blocks nothing.

The check has to cope with more than the number that the fill puts in, because the user can type text such as "$30" or "1,250.00". `HasPrice` removes the dollar sign and commas, trims the rest, and asks `Decimal.TryParse` for a nonzero value. Null, `DBNull`, blank text and text that is not a number all count as no price. Removing commas cannot turn a zero into a nonzero amount or the reverse, so a comma used as a decimal separator does no harm either: "0,00" becomes "000", which is still zero.

I do not use `FixMoney` for this, although it exists in the program for cleaning typed amounts. It serves the save path, and I would have to check how it treats text that it cannot read before calling it on every cell change. A marker should never alter a value or interrupt the user, and a small read-only check guarantees that.

Marking only at fill time would be wrong as soon as the user edits something. I therefore handle `CellValueChanged` on the grid, which fires when an edited value is committed to the cell. Continuing the example, when the user enters "$30" for Alaska, the background and the tooltip are cleared and the header tooltip becomes "Rows without a price: 0 of 2". Entering "$0.00" later brings the mark back and the count returns to 1 of 2.

The handler is attached at the top of `PopulateStateFormsInGrid`, and it is detached first. The method is called many times over the control's life, with "ALLSTATES" and with the value of `cboSelState`, so a plain `+=` would stack one more handler on every refill. Detaching a handler that is not attached does nothing in .NET, so the first call is safe. The constructor would be the other natural place, but attaching here keeps the whole behaviour next to the code that creates the rows.

The handler ignores events with a negative `RowIndex`, which come from header cells, and events from any column other than `stFormAmountCol`. I compare against `stFormAmountCol.Index` and not a literal 1, so the check follows the column itself. Inside the handler only the changed row is marked again, and then the count is recomputed over all rows, which is cheap for a list of states or forms.

Two branches of `StatePaymentType_Click` empty the grid without refilling it: the manual rate and the fixed rate. Without further work, the header would keep showing the count for rows that are gone. Both branches therefore refresh the marks right after `Rows.Clear()`, and with no rows the header tooltip becomes an empty string. If some other part of the control clears the grid directly, it would need the same call, and that still has to be checked.

I put the mark on the amount cell's own style and not on the row's default style. It points at the exact cell that needs input, and it leaves the name cell alone. Setting `BackColor` to `Color.Empty` hands the colour back to the inherited style, so I do not need to remember or guess the normal colour. A cell style also belongs to its row, so it moves with the row if the user sorts the grid.

The count goes in the header's tooltip and not in the header text. The column is only 102 to 120 pixels wide after a fill, so a longer caption would be cut off or wrap, and other code may depend on the caption. If the column already has a tooltip of its own, this one replaces it, which is worth a quick look in the designer. I word the text in terms of rows because the same grid holds states in one mode and forms in the other.

What callers depend on stays the same. `PopulateStateFormsInGrid` keeps its signature, and the values passed to `Rows.Add`, the order in which rows are added and the width rules of 102, 104 and 120 are untouched. The marks only set colours and tooltips and never write a cell value, so the marking cannot trigger the handler again.

A test should fill the grid with one zero and one nonzero amount, and assert the amount cells' `Style.BackColor` and `ToolTipText` and the column's `ToolTipText`. It should then set the zero amount to "$30", expect the mark to clear and the count to fall, and set it to "$0.00" and to null, expecting the mark to return each time. Two more cases matter: switching to the manual or fixed rate must leave the header tooltip empty, and the cell values after a fill must equal those that were added.

@@ -5,6 +5,8 @@
  * walks the federal forms grid, upserting or deleting each form's price. `StatePaymentType_Click`
  * resets the state controls for whichever state radio button was clicked, and
  * `PopulateStateFormsInGrid` loads either one row per state or one row per form of a given state.
+ * Amounts in the state grid that are blank or zero are highlighted, and the tooltip of the amount
+ * column header counts them.
  * Every data step branches on `gstrSoftwareModeInd`: in "SQL" mode it goes through `objDBConnect`
  * and filters by master ID, and in any other mode it goes through `XMLConnect` without that
  * filter.
@@ -292,6 +294,8 @@
             {
                 // Manual mode clears the grid and locks the fixed rate at "0".
                 dgvStateFormsPrice.Rows.Clear();
+                // The grid is not refilled here, so the count in the header is reset as well.
+                RefreshUnpricedAmounts();
                 txtStFixedRate.JALVOTIXText = "0";
                 txtStFixedRate.Enabled = false;
                 cboSelState.SelectedIndex = 0;
@@ -309,6 +313,8 @@
                 // Fixed-rate mode clears the grid and leaves the fixed-rate box editable with its
                 // current value.
                 dgvStateFormsPrice.Rows.Clear();
+                // As in manual mode, no rows follow, so the count in the header is reset.
+                RefreshUnpricedAmounts();
                 txtStFixedRate.Enabled = true;
                 cboSelState.SelectedIndex = 0;
             }
@@ -317,10 +323,16 @@
         /// <summary>
         /// Chooses its branch from whichever state radio button is checked, not from `strCondn`.
         /// `strCondn` is used only in the per-form branch, as a state abbreviation. When neither of
-        /// those two buttons is checked, the grid is left unchanged.
+        /// those two buttons is checked, the grid is left unchanged. After either fill, the rows
+        /// without a price are highlighted.
         /// </summary>
         private void PopulateStateFormsInGrid(String strCondn)
         {
+            // Keeps the highlighting current while amounts are edited. This method runs many
+            // times, so the handler is detached first and is never attached twice.
+            dgvStateFormsPrice.CellValueChanged -= new DataGridViewCellEventHandler(StateFormsPrice_CellValueChanged);
+            dgvStateFormsPrice.CellValueChanged += new DataGridViewCellEventHandler(StateFormsPrice_CellValueChanged);
+
             if (rdoStFixedIndivRate.Checked)
             {
                 dgvStateFormsPrice.Rows.Clear();
@@ -366,6 +378,9 @@
                     // row key.
                     dgvStateFormsPrice.Rows.Add(new object[] { strStateInfo, dblStateFormPrice, tbl.Rows[intLoop]["state"].ToString() });
                 }
+                // All states are loaded, so the ones without a price can be highlighted.
+                RefreshUnpricedAmounts();
+
                 // The amount column is narrowed to 102 once there are more than 21 rows.
                 if (dgvStateFormsPrice.Rows.Count > 21)
                     stFormAmountCol.Width = 102;
@@ -437,6 +452,10 @@
                     // key.
                     dgvStateFormsPrice.Rows.Add(new object[] { strFormInfo, strStFormAmount, tblPerFormRate.Rows[intLoop]["stFormName"].ToString() });
                 }
+                // All forms of the state are loaded, so the ones without a price can be
+                // highlighted. A state without forms gives an empty grid and no count.
+                RefreshUnpricedAmounts();
+
                 // Here the amount column narrows to 104, rather than 102, once there are more than
                 // 21 rows.
                 if (dgvStateFormsPrice.Rows.Count > 21)
@@ -446,6 +465,100 @@
             }
         }
 
+        /// <summary>
+        /// Background of an amount cell in the state grid that holds no price.
+        /// </summary>
+        private static readonly System.Drawing.Color clrUnpricedAmount = System.Drawing.Color.LightYellow;
+
+        /// <summary>
+        /// Updates the highlighting of a state grid row, and the count in the header, after its
+        /// amount has changed.
+        /// </summary>
+        private void StateFormsPrice_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index, and the other columns hold no amount.
+            if (e.RowIndex < 0 || e.ColumnIndex != stFormAmountCol.Index)
+                return;
+
+            MarkUnpricedAmount(dgvStateFormsPrice.Rows[e.RowIndex]);
+            ShowUnpricedCount();
+        }
+
+        /// <summary>
+        /// Highlights every state grid row without a price and updates the count in the header.
+        /// It is called whenever the grid has been filled or emptied.
+        /// </summary>
+        private void RefreshUnpricedAmounts()
+        {
+            for (int intLoop = 0; intLoop < dgvStateFormsPrice.Rows.Count; intLoop++)
+            {
+                MarkUnpricedAmount(dgvStateFormsPrice.Rows[intLoop]);
+            }
+            ShowUnpricedCount();
+        }
+
+        /// <summary>
+        /// Sets or clears the highlighting of one row's amount cell. Only the colour and the
+        /// tooltip are changed, never the amount itself.
+        /// </summary>
+        private void MarkUnpricedAmount(DataGridViewRow dgvrPrice)
+        {
+            // The blank row that a grid may offer for new entries is not a state or a form.
+            if (dgvrPrice.IsNewRow)
+                return;
+
+            DataGridViewCell dgvcAmount = dgvrPrice.Cells[stFormAmountCol.Index];
+            if (HasPrice(dgvcAmount.Value))
+            {
+                // An empty colour lets the cell inherit its normal background again.
+                dgvcAmount.Style.BackColor = System.Drawing.Color.Empty;
+                dgvcAmount.ToolTipText = "";
+            }
+            else
+            {
+                dgvcAmount.Style.BackColor = clrUnpricedAmount;
+                dgvcAmount.ToolTipText = "No price is set for " + Convert.ToString(dgvrPrice.Cells[stFormNameCol.Index].Value) + ".";
+            }
+        }
+
+        /// <summary>
+        /// Shows in the tooltip of the amount column header how many rows have no price. An empty
+        /// grid shows no tooltip.
+        /// </summary>
+        private void ShowUnpricedCount()
+        {
+            int intRowCount = 0;
+            int intUnpricedCount = 0;
+            for (int intLoop = 0; intLoop < dgvStateFormsPrice.Rows.Count; intLoop++)
+            {
+                DataGridViewRow dgvrPrice = dgvStateFormsPrice.Rows[intLoop];
+                if (dgvrPrice.IsNewRow)
+                    continue;
+                intRowCount++;
+                if (!HasPrice(dgvrPrice.Cells[stFormAmountCol.Index].Value))
+                    intUnpricedCount++;
+            }
+
+            if (intRowCount > 0)
+                stFormAmountCol.ToolTipText = "Rows without a price: " + intUnpricedCount + " of " + intRowCount;
+            else
+                stFormAmountCol.ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Tells whether a grid amount is a nonzero number. Typed amounts may carry a "$" or
+        /// commas; blank or unreadable text counts as no price.
+        /// </summary>
+        private static Boolean HasPrice(object objAmount)
+        {
+            if (objAmount == null || objAmount == DBNull.Value)
+                return false;
+
+            String strAmount = objAmount.ToString().Replace("$", "").Replace(",", "").Trim();
+            Decimal dcmlAmount = 0;
+            return Decimal.TryParse(strAmount, out dcmlAmount) && dcmlAmount != 0;
+        }
+
 	    #endregion FUNCTION_LIST
 
     }
